When no node is selected, the node picker falls back to the requester's own user node, but afterwards that looks exactly like a node somebody chose. Dialogs need to tell a suggested node from a real selection, so that users don't confirm a default unawares. Which node is preselected must stay as it is.

When Value is still 0, the requester id is positive and the purpose is not Templates, the constructor overwrites Value with the result of Person.GetUserNodeId. At that moment it knows the node is a fallback, and it even notes this in checkRequester. That is a local variable, though, so the knowledge ends with the constructor. Whoever holds the model sees only Value, an int that says nothing about where it came from.

I want to turn that local into a public read-only property on NodesTreeModel, next to Value, since it qualifies Value. The alternative is for a caller to compare its own arguments with the resulting Value, but that means repeating the fallback condition, including the Templates exception, outside the model, where it would drift. A private setter is enough, because only the constructor can know the answer. I keep the existing test, Value > 0, so a lookup that yields no positive id does not count as a suggestion.

Take a model where Value is 0, requesterId is 12, the purpose is not Templates and the lookup returns 340. Today Value ends as 340 and the true in checkRequester is lost; with the property, Value is still 340 and IsValueFromRequester is true. If the caller selects 340 itself, the branch is skipped: Value is 340 in both versions, and the property stays false. If the lookup returns 0, Value is 0 and the property is false as well.

The property defaults to false, so the controllers that build the model from class ids and read only nodes need no change, and neither does ObjectsTreeController, which passes a requester and a current device. Showing the hint in a dialog is a separate step for the view. Tests should pin down the fallback, an explicit selection of the same node, a lookup without a positive result, and the Templates purpose, where the property must stay false even with a valid requester.

@@ -21,6 +21,13 @@
     public class NodesTreeModel
     {
         public int Value { get; set; }
+
+        /// <summary>
+        /// True when Value is only a suggestion: no node was selected, so the requester's user
+        /// node was filled in. False in every other case, also when the requester has no user
+        /// node to suggest. Lets a dialog tell a default from a node that was really chosen.
+        /// </summary>
+        public bool IsValueFromRequester { get; private set; }
 
         public IEnumerable<ObjectsTreeViewModel> nodes { get; set; }
 
@@ -46,14 +53,15 @@
             Purpose = objectsTreePurpose;
             CheckWritePermission = checkWritePermission;
 
-            bool checkRequester = false;
             // The requester's user node replaces the selection only when no node was selected, the
             // requester id is positive, and the purpose is not Templates. For example, a null
             // selection with requester 12 takes that person's user node id.
             if (Value == 0 && requesterId != null && requesterId > 0 && objectsTreePurpose != ObjectTreePurpose.Templates)
             {
                 Value = Person.GetUserNodeId((int)requesterId);
-                checkRequester = Value > 0;
+                // Only a positive id counts as a suggestion; otherwise there is no node to
+                // preselect and nothing to point out to the user.
+                IsValueFromRequester = Value > 0;
             }
 
             var usingNodeRights = tPerson.UsingNodeRights();
